Searching the error log by creation date loses most of the last day. When the end of the window is a plain date with no time, only rows stamped exactly at midnight of that day match, so anything logged later that day is missing and a one-day search finds almost nothing. A bare end date should include the whole of that day and nothing from the next. An end with a time of day must stay an exact, inclusive limit, and start dates must behave as now. The very last date a DateTime can hold may stay as it is.

The two date checks in the search turn the DTO's window straight into clauses: GE with CreateDate_Start and LE with CreateDate_End, each only when the value is not null. The comparison itself is faithful to what it is handed. The trouble is what a caller usually means by an end date and what a DateTime without a time of day actually holds, which is midnight at the beginning of that day.

Take a window with CreateDate_Start 2024-03-01 and CreateDate_End 2024-03-05, both without a time. The present clauses are CreateDate GE 2024-03-01 00:00 and CreateDate LE 2024-03-05 00:00. A row written on 2024-03-05 at 14:30 fails the second clause and is dropped, although the person asking clearly names the fifth as part of the range. Only a row stamped at exactly midnight on the fifth survives, which for an error log is close to never.

The one-day case is worse. With both bounds set to 2024-03-05 the clauses ask for CreateDate to be at once no earlier and no later than midnight, so the search is effectively an equality test on a single instant. The result is an empty list that looks like a quiet day. The header comment already says that a failure looks the same as no data to a caller, so a window that silently shrinks is particularly hard to notice here.

The rule I want is simple: an end without a time of day names a day, and an end with a time names a moment. For a day, the clause becomes LT the following midnight. In the first example that is CreateDate LT 2024-03-06 00:00, so the 14:30 row on the fifth is kept, as is one at 23:59:59, while a row at exactly midnight on the sixth is left out. The one-day search becomes GE 2024-03-05 00:00 and LT 2024-03-06 00:00, which is the whole day and nothing else.

For a moment nothing changes. With CreateDate_End 2024-03-05 17:00 the clause is LE 2024-03-05 17:00 under both the present and the new lines. A row at 17:00 exactly is kept and a row one second later is not. Callers that already push the end to 23:59:59 themselves therefore get the same clause as today.

I consider keeping LE and moving the end to the last tick of the day instead, since it would leave the operator alone. It is the weaker choice. A DateTime tick is much finer than what many database date columns store, and a value one tick short of midnight can be rounded up to the next midnight on its way to the server, which would let in a row from the following day. Subtracting a second or a few milliseconds has the opposite fault and leaves a small gap. A half-open comparison against the next midnight has neither problem and depends on no assumption about column precision.

Asking callers to pass the end of the day themselves is the other option. That spreads the same arithmetic over every screen or job that builds a search DTO, and one forgotten place brings the problem back. The search is where the DTO's values acquire their meaning, as the neighbouring check that treats an Id of zero or less as unset shows, so the reading of a bare date belongs there too.

There is a real ambiguity to accept: a DateTime cannot say whether midnight was typed or merely left over. A caller that wants rows up to and including exactly midnight on the fifth can no longer express that through the end bound, because midnight now means the whole day. I think that is a fair price, since a window ending on a precise midnight instant is a far rarer wish than one ending on a date. The comment on the search has to say this plainly.

A related risk is a caller that works around the present behaviour by passing the day after the one it wants, at midnight. Such a caller would now receive an extra day. Whether any code does this still has to be checked, and if so it should go back to passing the day it means.

Moving to the following midnight means adding a day, and that overflows for 9999-12-31, the last date a DateTime can hold. Some code uses far-future values to mean no limit, so the case deserves care: going by the header, an exception in the search would be logged and come back as an empty list. For that date I keep the present LE clause with the value as given. DateTime.MaxValue itself carries a time of day, so it counts as a moment and also keeps its LE clause.

The start bound needs no such treatment. Midnight is already the first instant of a day, so GE on a bare start date takes in the day from its beginning, and GE on a timed start is the exact limit it should be. A window such as start 2024-03-05 14:00 with the bare end 2024-03-05 also improves: at present no row can satisfy both clauses, and afterwards it covers that day from 14:00 on. Open windows stay open, because a missing start or end still adds no clause.

In shape, I move the window into a small private method that receives both bounds as nullable DateTime values, with a second one answering whether an end stands for a whole day. The DTO properties are probably nullable DateTime already, given that they are compared with null, so they pass through without conversion. The separate question keeps the midnight test and the overflow limit together, and the clause code reads as a plain choice between LT and LE.

The words around the code have to follow. The header calls the window inclusive without saying what a bare end date covers, and the comment over the date checks describes LE on the end, which stops being the full story. ToEntityList runs a query the caller has built, and I leave its behaviour alone: someone who writes a clause by hand has chosen the operator. A short remark there keeps a reader from expecting the whole-day reading in both places.

Tests should fix the boundaries rather than the middle. With a bare end of 2024-03-05, a row at 23:59:59 that day is returned and one at 2024-03-06 00:00 is not. With equal bare bounds, a row at 14:30 is found. With an end of 17:00, the row at 17:00 is in and the one at 17:00:01 is out. An end of 9999-12-31 must build its query without throwing, and a window with only one bound set must limit only that side.

@@ -2,9 +2,10 @@
  * Reads QB_ErrorLog rows through a PersistenceManager in the same pattern as the other entity
  * services: a connection check, an RdbQuery built from equality and range clauses, and execution
  * through the manager or PmUtilities. Its search can narrow rows by company code, by id and by an
- * inclusive creation-date window taken from a QB_ErrorLogSearchDTO. Every method catches and logs
- * its exceptions and returns null or an empty list. As a result, a failure looks the same to a
- * caller as no data.
+ * inclusive creation-date window taken from a QB_ErrorLogSearchDTO. A window end without a time of
+ * day covers that whole day, while an end with a time of day is an exact limit. Every method
+ * catches and logs its exceptions and returns null or an empty list. As a result, a failure looks
+ * the same to a caller as no data.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -59,6 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Finds the rows that match every criterion set on a QB_ErrorLogSearchDTO.
+        /// </summary>
+        /// <remarks>
+        /// CreateDate_Start is always an exact, inclusive limit. CreateDate_End is read in one of
+        /// two ways:
+        /// without a time of day it names a day, and every row created on that day is kept;
+        /// with a time of day it names a moment, and rows created up to and including that moment
+        /// are kept.
+        /// An end of exactly midnight cannot be told apart from a bare date, so it also stands for
+        /// the whole day that begins there. To search a single day, set both to that date.
+        /// </remarks>
         public EntityList<RT2_5.Models.QB_ErrorLog> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
         {
             var entities = new EntityList<RT2_5.Models.QB_ErrorLog>();
@@ -85,12 +98,10 @@
                         if (p.CompanyCode > 0) { query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, p.CompanyCode); }
                         // An Id of zero or less is treated as unset and adds no clause.
                         if (p.Id > 0) { query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.IdEntityColumn, EntityQueryOp.EQ, p.Id); }
-                        // The two date checks build an inclusive range, GE on the start and LE on
-                        // the end, so a row created exactly at either bound is kept. Setting only
-                        // the start leaves the range open at the end, and setting only the end
-                        // leaves it open at the start. With neither set, no date clause is added.
-                        if (p.CreateDate_Start != null) { query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CreateDateEntityColumn, EntityQueryOp.GE, p.CreateDate_Start); }
-                        if (p.CreateDate_End != null) { query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CreateDateEntityColumn, EntityQueryOp.LE, p.CreateDate_End); }
+                        // Setting only the start leaves the range open at the end, and setting only
+                        // the end leaves it open at the start. With neither set, no date clause is
+                        // added.
+                        AddCreateDateWindow(query, p.CreateDate_Start, p.CreateDate_End);
 
 
                         //--------------------------------------------
@@ -113,6 +124,35 @@
             return entities;
         }
 
+        /// <summary>
+        /// Adds the clauses that keep only rows created inside the window. A bound that is null
+        /// adds no clause.
+        /// </summary>
+        private static void AddCreateDateWindow(RdbQuery query, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                // Midnight is the first instant of a day, so a bare start date already takes in
+                // that day from its beginning.
+                query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CreateDateEntityColumn, EntityQueryOp.GE, start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                if (IsWholeDayEnd(end.Value))
+                {
+                    // Stops short of the following midnight instead of naming the last instant of
+                    // the day, which the column's precision could round into the next day.
+                    query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CreateDateEntityColumn, EntityQueryOp.LT, end.Value.AddDays(1));
+                }
+                else
+                {
+                    // A row created exactly at the given moment is kept.
+                    query.AddClause(RT2_5.Models.QB_ErrorLogDataRow.CreateDateEntityColumn, EntityQueryOp.LE, end.Value);
+                }
+            }
+        }
+
         public EntityList<RT2_5.Models.QB_ErrorLog> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, String loggingLevel)
         {
             var entities = new EntityList<RT2_5.Models.QB_ErrorLog>();
@@ -125,7 +165,8 @@
 
             try
             {
-                // Runs the caller-built query unchanged.
+                // Runs the caller-built query unchanged. A CreateDate clause in it is compared as
+                // written; only SearchBy reads a bare end date as the whole day.
                 entities = PmUtilities.GetEntities<RT2_5.Models.QB_ErrorLog>(manager, query, strategy);
             }
             catch (Exception ex)
@@ -161,5 +202,20 @@
             return entities;
         }
 
+        /// <summary>
+        /// Tells whether the end of a date window stands for a whole day, not for a moment.
+        /// </summary>
+        private static bool IsWholeDayEnd(DateTime end)
+        {
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last date a DateTime can hold has no following midnight to compare against, and
+            // adding a day to it would throw. It is left as an exact limit.
+            return end < DateTime.MaxValue.Date;
+        }
+
     }
 }
